In the OPI segment, the party type and party information form an optional last line, but it is only partly treated as optional. Information given without a type runs on after the telephone number, and with neither given the segment still asks for two empty separators there. The line should appear whole, on its own line, when either value is present, and leave nothing behind otherwise.

The tail of this segment is a telephone number, then an optional line made of PartyInfoType and PartyInfo. Three separator members describe how that line is attached: LineTerminator, Slant9 and Slant10. Only LineTerminator knows that the line is optional, and it looks at PartyInfoType alone. Slant9 and Slant10 always return Separators.Slant. So the three members can disagree about whether the line exists, and that disagreement is the cause of both symptoms.

Take TelephoneNumber "5551234", PartyInfoType null and PartyInfo "X", and assume the members are written in declaration order, which is probably how the segment is serialized. Today LineTerminator gives None, so the text comes out as /5551234//X and then the final new line: the information sits on the telephone line. With the rule I want, LineTerminator gives NewLine, so /5551234 ends its own line and //X follows on the next. With both values null, today's members ask for /5551234// while the new ones ask for just /5551234, closed by LineTerminator1. With "ABC" and "X" all three members return what they return now, so the normal case does not move.

The fix is to let one question decide all three: is either value filled in? I put that in a small private method, HasPartyInfoLine, instead of repeating the test three times, since repeated tests are how the members could drift apart again. I make it a method and not a property because the segment's properties are probably discovered by reflection, and a bool among them has no place in the message. Dropping PartyInfo when the type is blank would also keep the telephone line clean, but it would silently lose data the caller supplied. Keeping an empty type position in front of the information at least leaves the omission visible.

Slant10 follows the whole line and not PartyInfo alone. With a type of "ABC" and no information, the separator after the type is still returned, exactly as today; narrowing that is a different question. LineTerminator1 stays unconditional, because it closes whichever line turns out to be last. I keep IsNullOrWhiteSpace as the blank test, so a type of spaces still counts as absent unless there is information beside it. The freight express change and the inbound freight report both carry this segment, so both benefit. If the writer already trims trailing separators, the case with neither value simply produces the same text as before. It still has to be checked that no reader consults Slant9 or Slant10 before the values are filled in, although LineTerminator already depends on a value in that same way.

Tests should pin the four combinations of the two values. Neither gives None for LineTerminator, Slant9 and Slant10; type only, information only and both give NewLine, Slant and Slant. LineTerminator1 is NewLine in all four. A whitespace-only pair should behave like the empty one, and one serialized segment with information but no type would confirm the line break lands after the telephone number.

@@ -72,23 +72,37 @@
         [AirVelnelixElement(Length = 14)]
         public string TelephoneNumber { get; set; }
 
-        /// <summary>Segment Terminator - v3.0 Section 4.1.2</summary>
-        public Separators LineTerminator => string.IsNullOrWhiteSpace(PartyInfoType) ? Separators.None : Separators.NewLine;
+        /// <summary>Line termination before the optional party information line - v3.0 Section 3.3.3</summary>
+        /// <remarks>None when neither the party info type nor the party info is given</remarks>
+        public Separators LineTerminator => HasPartyInfoLine() ? Separators.NewLine : Separators.None;
 
         /// <summary>Field Separator - v3.0 Section 4.1.5</summary>
+        /// <remarks>None when the party information line is absent</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Separators Slant9 => Separators.Slant;
+        public Separators Slant9 => HasPartyInfoLine() ? Separators.Slant : Separators.None;
         /// <summary>CBP Party/Person Type Code - VELNELIX_17-3 12500</summary>
         [AirVelnelixElement(Length = 3)]
         public string PartyInfoType { get; set; }
 
         /// <summary>Field Separator - v3.0 Section 4.1.5</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Separators Slant10 => Separators.Slant;
+        public Separators Slant10 => HasPartyInfoLine() ? Separators.Slant : Separators.None;
         /// <summary>Consignor Information - VELNELIX_17-3 12720</summary>
         [AirVelnelixElement(Length = 70)]
         public string PartyInfo { get; set; }
         /// <summary>Segment Terminator - v3.0 Section 4.1.2</summary>
+        /// <remarks>Always present: ends the party information line, or the telephone line when there is none</remarks>
         public Separators LineTerminator1 => Separators.NewLine;
+
+        /// <summary>
+        /// Tells whether the optional party information line is part of the segment.
+        /// The line break and both separators of that line must all follow this one rule.
+        /// </summary>
+        /// <returns>True when the party info type or the party info is given</returns>
+        private bool HasPartyInfoLine()
+        {
+            return !string.IsNullOrWhiteSpace(PartyInfoType)
+                || !string.IsNullOrWhiteSpace(PartyInfo);
+        }
     }
 }
